The code that runs once the update window is shown handles two unrelated jobs inline: reading the highest version from the update listing, and downloading the updater and setup. The version rules sit several levels deep in the network and error handling, the matched version is pulled out of the match twice, the temp-folder path is built the same way twice, and the time-out test casts the exception inside a long conditional. Make each job readable by itself and state each rule once. Dialog results, error messages, saved file names and the reported version must all stay as they are.

The window's shown handler opens a WebClient and then branches on setupUri. When it is null, the handler downloads the listing, walks the regex matches, raises gLatestVersion and throws if nothing was found. Otherwise it downloads two files into tempPath. All of that sits inside a using block inside a try, so the rule that matters most, how the highest version is chosen, is the most deeply nested part of the method.

The repetition is small but gets in the way. m.Groups[1].Value is read once for the comparison and again for the assignment, so a reader has to confirm that both refer to the same text. Both DownloadFile calls repeat Path.Combine with tempPath. The last conditional tests ex is WebException and then casts ex again to read its Status, all on one line that also picks between Abort and Retry.

I want the handler to say only which job runs, so the listing work moves to FindLatestVersion and the path building to DownloadToTemp. The file name pattern becomes a constant next to updatesFolder, because the two together describe where versions are found and how they are recognised. Both methods take the WebClient as an argument, which leaves its lifetime in the existing using block and any exception inside the existing try. Two methods each creating their own client would only bring back a different duplication.

The tempting next step is to keep the best version so far as a Version object, so that gLatestVersion is not parsed again for each match. I decide against it because it changes results. Today the first match is accepted through the empty-string test without being parsed. If the only setup in the listing has version 5, gLatestVersion becomes "5" and the dialog returns Yes. Parsing every match up front makes new Version("5") throw, since a Version needs at least two components, and the same listing ends in Retry. So the short-circuit stays exactly as it is, and the comment now says that only versions that get compared have to parse.

For the same reason I don't turn the search into a function that returns a string. With versions 5 and then 6 in the listing, the second match forces a comparison and new Version("6") throws; at that point gLatestVersion already holds "5". A function that assigns its result only at the end would leave the field empty instead. The field is public, so I keep writing to it as the loop goes. The viewer compares it with gCurrentVersion and hands it to the download window, so its value counts as behaviour.

An ordinary listing shows that nothing moves. With setups for 1.9 and then 1.10, the present loop stores "1.9", finds 1.10 greater numerically and stores "1.10". The new loop reads each value into a local, makes the same comparison and also ends at "1.10". With no matching name, both throw the same WebException text, whose status is not Timeout, so the result is Retry.

In the catch block, an as cast followed by a null check gives a named timedOut flag. A WebException with Timeout status still gives Abort; a WebException with another status, or any other exception type, still gives Retry. errMessage is set before that and is untouched. For the downloads, the updater keeps its fixed name and the setup keeps the name from its URI's LocalPath; only the joining with tempPath is shared, and the updater is still fetched first.

Tests should pin down the cases where a later tidy-up could slip: 1.10 beating 1.9 in either order, a lone unparsable version being accepted, an unparsable version in a comparison ending in Retry, and an empty listing ending in Retry with its message. Since the address is a constant, these probably need a little arrangement around the network call, which I leave out of this work. No public member changes its name or type, so callers need no adjustment.

@@ -23,6 +23,8 @@
     public class UpdatesCheck : Form
     {
         const string updatesFolder = "https://updates.fabrikam.example/config-data/zen16/updates/";
+        /// <summary>Matches a setup's file name in the listing; group 1 is its version.</summary>
+        const string setupPattern = @"XVIsetup_([0-9.]+)\.msi";
         public string gLatestVersion = "";
         /// <summary>
         /// Taken from the running application's product version when the form is built, and nothing
@@ -59,6 +61,31 @@
             gLatestVersion = version;
         }
 
+        /// <summary>
+        /// Raises gLatestVersion to the highest setup version in the listing. Throws when there is
+        /// none, or when a version that has to be compared can't be parsed; both end in Retry.
+        /// </summary>
+        private void FindLatestVersion(WebClient wc)
+        {
+            foreach (Match m in Regex.Matches(wc.DownloadString(updatesFolder), setupPattern))
+            {
+                string version = m.Groups[1].Value;
+                // Versions compare numerically, so 1.10 beats 1.9 where a string comparison would
+                // not. The first one found is taken without being parsed.
+                if (gLatestVersion == "" || new Version(version) > new Version(gLatestVersion))
+                    gLatestVersion = version;
+            }
+            // A listing with no matching file name becomes an error without Timeout status.
+            if (gLatestVersion == "")
+                throw new WebException("No version found at " + updatesFolder);
+        }
+
+        /// <summary>Saves the file at uri in tempPath under fileName.</summary>
+        private void DownloadToTemp(WebClient wc, Uri uri, string fileName)
+        {
+            wc.DownloadFile(uri, Path.Combine(tempPath, fileName));
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -70,23 +97,12 @@
                 using (WebClient wc = new WebClient())
                 {
                     if (setupUri == null)
-                    {
-                        // Versions compare numerically, so 1.10 beats 1.9 where a string
-                        // comparison would not. A matched name that Version can't parse throws and
-                        // ends in Retry.
-                        foreach (Match m in Regex.Matches(wc.DownloadString(updatesFolder), @"XVIsetup_([0-9.]+)\.msi"))
-                            if (gLatestVersion == "" || new Version(m.Groups[1].Value) > new Version(gLatestVersion))
-                                gLatestVersion = m.Groups[1].Value;
-                        // A listing with no matching file name becomes an error without Timeout
-                        // status, so it ends in Retry.
-                        if (gLatestVersion == "")
-                            throw new WebException("No version found at " + updatesFolder);
-                    }
+                        FindLatestVersion(wc);
                     else
                     {
-                        wc.DownloadFile(updaterUri, Path.Combine(tempPath, "XVI Update Utility.exe"));
+                        DownloadToTemp(wc, updaterUri, "XVI Update Utility.exe");
                         // The setup is saved under the file name taken from its URI's path.
-                        wc.DownloadFile(setupUri, Path.Combine(tempPath, Path.GetFileName(setupUri.LocalPath)));
+                        DownloadToTemp(wc, setupUri, Path.GetFileName(setupUri.LocalPath));
                     }
                 }
                 DialogResult = DialogResult.Yes;
@@ -96,7 +112,9 @@
                 errMessage = "Unable to check for updates: " + ex.Message;
                 // Only a WebException with Timeout status gives Abort; parse, file and other
                 // network errors give Retry.
-                DialogResult = (ex is WebException && ((WebException)ex).Status == WebExceptionStatus.Timeout) ? DialogResult.Abort : DialogResult.Retry;
+                WebException webEx = ex as WebException;
+                bool timedOut = webEx != null && webEx.Status == WebExceptionStatus.Timeout;
+                DialogResult = timedOut ? DialogResult.Abort : DialogResult.Retry;
             }
             Close();
         }
